Enabling, disabling, hiding and unhiding a user, and resending an invitation, are the same operation apart from the last part of the URL. Today each of them carries its own complete copy of sending the request and turning a success, a failed status or an exception into a result. A correction to that handling has to be repeated five times, and a missed copy would make one action report failures differently from the others. The handling for these five actions should exist once. Callers must notice nothing: same signatures, URLs, results and error behaviour.

The five actions, EnableUserAsync, DisableUserAsync, HideUserAsync, UnhideUserAsync and ResendInvitationToUserAsync, have bodies that match line for line except for one string. Each opens a try, awaits communicationService.PostAsync with a formatted URL and the token, returns ApiRequestResult.Ok() on a success status, otherwise builds an error from the status and the parsed body, and catches every exception into ApiRequestResult.Error(e). The only thing that tells them apart is the suffix: enable, disable, hide, unhide or resend-invitation.

The existing summary on EnableUserAsync already admits this. It says the five share the same result mapping and that only the path suffix differs. That sharing is true of the behaviour but not of the code, because nothing holds the five copies together. If someone changes how a failed status is read in the hide action and forgets the unhide action, both still compile, and the two halves of one feature start to disagree about what an error looks like.

So I want one private method that owns the request and the mapping, with the five public methods supplying only the suffix. PostUserActionAsync takes the organisation id, the user id, the action suffix and the cancellation token. Its body is the block that stands five times today, with the action taking the place of the literal ending. Each public method keeps its signature, including the default token, and becomes a single awaited call.

A more general alternative is a helper that accepts a delegate which sends the request, so that it could serve other verbs and bodies too. That would force me to name the response type that PostAsync returns, which these lines leave to var, and would put a lambda at every call site. The five actions vary by a string, so a string parameter is the honest size of the abstraction. I leave every operation beyond these five alone, since their requests do not reduce to a suffix.

How the URL is put together needs a little care. I could pass the action as a third format argument with a {2} placeholder, but the calls I am replacing give FormatResourceUrl a template and two values, and I would rather not depend on how it treats a third. Joining the suffix to the template keeps the call in exactly the shape it has now. The price is that a suffix containing braces would be read as a placeholder. All five are plain literals chosen inside the class, so this cannot happen today, and a short comment records the restriction.

Take hiding user 3 in organisation 1. Under the present lines, HideUserAsync(1, 3) passes the template organisation/{0}/users/{1}/hide with the values 1 and 3. Under the new lines it calls PostUserActionAsync with 1, 3 and hide, which joins the suffix to organisation/{0}/users/{1}/ and passes the same template with the same two values. The argument FormatResourceUrl receives is equal character for character, so the server gets the same request, and a success status still comes back as ApiRequestResult.Ok().

Now take a refusal, such as DisableUserAsync(1, 1) answered with a bad request. Today the status fails the IsSuccessStatusCode check, StatusCodeToRequestError turns it into the request error, the body is read as ValidationProblemDetails, and both go into ApiRequestResult.Error. The shared method performs those steps in the same order with the same calls, so RequestError is still RequestError.BadRequest. The client library tests already assert exactly that value for this call, which makes it a useful guard for the rewrite.

Exceptions need the same attention. At present the URL is formatted inside the try, so even a failure while building it would come back as an error result and not be thrown. I keep both the joining and the FormatResourceUrl call inside the try of the shared method, which preserves that. Cancellation behaves as before as well: an OperationCanceledException from the request is an Exception, so it lands in the same catch and is returned as an error carrying it.

The least obvious point is the await in the public methods. Each present method awaits PostAsync with ConfigureAwait(false), so the rest of it does not need the caller's synchronization context. If the thin methods awaited the shared one without ConfigureAwait(false), their last step would be posted back to that context. A desktop caller that blocks on the returned task from its UI thread could then deadlock where it does not today. I therefore put ConfigureAwait(false) on the outer await too, and it is not decoration.

I could drop async from the five methods and return the inner task directly, which would also avoid the context question. I keep async and await because the public signatures stay exactly as they stand, and an exception raised at the call would still surface through the returned task. The cost is one more small state machine per action, which is negligible beside an HTTP round trip.

The comments have to follow. The summary on EnableUserAsync says that each of the five calls PostAsync itself, which stops being true, so I reword it to say what the method does, that the others differ only in the suffix, and where the request and mapping happen. The shared method gets its own summary describing the three outcomes. It sits directly after the constructor, ahead of the public operations, so a reader meets it before the five methods that lean on it.

One thing I deliberately do not improve along the way: a failed response whose body cannot be read as ValidationProblemDetails. If the parsing throws, the status already mapped into requestError is lost, because the catch returns only the exception. That is the present behaviour in all five copies and it stays. Changing it would be visible to callers and deserves its own decision, which for these actions will then be a matter of one method instead of five.

Nothing else should need to move. The public names, parameters and return types are unchanged, so the IUsersApi registration in the application keeps working, and the new method is private and holds no state, which matters for a class registered as a singleton. The calls go through the same communicationService and the same extension methods, so no further using directive is required.

For tests, the main risk is a wrong or swapped suffix, because the compiler cannot catch unhide being sent where hide is meant. A test should pin the URL requested by each of the five methods for a fixed organisation and user, and check that each one returns Ok on success. One failing status and one throwing request through any of them then cover the shared mapping. The existing hide, disable, unhide and enable sequence already exercises four suffixes by their effect; resend-invitation is the one I would check first.

@@ -26,6 +26,30 @@
     /// </summary>
     public UsersApi(ICommunicationService communicationService) : base(communicationService, new ApiVersion(0, 1))
     {
+    }
+
+    /// <summary>
+    /// Sends one of the user actions that need no body, as a POST to the action's suffix under the
+    /// user's URL. Success gives Ok with no payload. A failed status gives an Error built from the
+    /// status code and the body parsed as ValidationProblemDetails. Any exception, cancellation
+    /// included, becomes an Error carrying that exception.
+    /// </summary>
+    private async Task<ApiRequestResult> PostUserActionAsync(int organisationId, int id, string action, CancellationToken cancellationToken)
+    {
+      try
+      {
+        // action becomes part of the format string, so it must be a plain suffix without braces.
+        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/" + action, organisationId, id), cancellationToken).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode)
+          return ApiRequestResult.Ok();
+        var requestError = response.StatusCodeToRequestError();
+        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
+        return ApiRequestResult.Error(requestError, validationFailures);
+      }
+      catch (Exception e)
+      {
+        return ApiRequestResult.Error(e);
+      }
     }
 
     /// <summary>
@@ -195,25 +219,13 @@
     }
 
     /// <summary>
-    /// Enable, disable, hide, unhide and resend-invitation each call PostAsync with only a URL and
-    /// the token, then share the same result mapping. Only the path suffix under the user's URL
-    /// differs, here enable.
+    /// Enables a user through the enable suffix under the user's URL. Disable, hide, unhide and
+    /// resend-invitation differ from this only in that suffix. PostUserActionAsync sends the
+    /// request and maps the result for all five.
     /// </summary>
     public async Task<ApiRequestResult> EnableUserAsync(int organisationId, int id, CancellationToken cancellationToken = default)
     {
-      try
-      {
-        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/enable", organisationId, id), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-          return ApiRequestResult.Ok();
-        var requestError = response.StatusCodeToRequestError();
-        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-        return ApiRequestResult.Error(requestError, validationFailures);
-      }
-      catch (Exception e)
-      {
-        return ApiRequestResult.Error(e);
-      }
+      return await PostUserActionAsync(organisationId, id, "enable", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -221,19 +233,7 @@
     /// </summary>
     public async Task<ApiRequestResult> DisableUserAsync(int organisationId, int id, CancellationToken cancellationToken = default)
     {
-      try
-      {
-        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/disable", organisationId, id), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-          return ApiRequestResult.Ok();
-        var requestError = response.StatusCodeToRequestError();
-        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-        return ApiRequestResult.Error(requestError, validationFailures);
-      }
-      catch (Exception e)
-      {
-        return ApiRequestResult.Error(e);
-      }
+      return await PostUserActionAsync(organisationId, id, "disable", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -264,19 +264,7 @@
     /// </summary>
     public async Task<ApiRequestResult> HideUserAsync(int organisationId, int id, CancellationToken cancellationToken = default)
     {
-      try
-      {
-        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/hide", organisationId, id), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-          return ApiRequestResult.Ok();
-        var requestError = response.StatusCodeToRequestError();
-        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-        return ApiRequestResult.Error(requestError, validationFailures);
-      }
-      catch (Exception e)
-      {
-        return ApiRequestResult.Error(e);
-      }
+      return await PostUserActionAsync(organisationId, id, "hide", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -284,19 +272,7 @@
     /// </summary>
     public async Task<ApiRequestResult> UnhideUserAsync(int organisationId, int id, CancellationToken cancellationToken = default)
     {
-      try
-      {
-        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/unhide", organisationId, id), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-          return ApiRequestResult.Ok();
-        var requestError = response.StatusCodeToRequestError();
-        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-        return ApiRequestResult.Error(requestError, validationFailures);
-      }
-      catch (Exception e)
-      {
-        return ApiRequestResult.Error(e);
-      }
+      return await PostUserActionAsync(organisationId, id, "unhide", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -305,19 +281,7 @@
     /// </summary>
     public async Task<ApiRequestResult> ResendInvitationToUserAsync(int organisationId, int id, CancellationToken cancellationToken = default)
     {
-      try
-      {
-        var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/resend-invitation", organisationId, id), cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-          return ApiRequestResult.Ok();
-        var requestError = response.StatusCodeToRequestError();
-        var validationFailures = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-        return ApiRequestResult.Error(requestError, validationFailures);
-      }
-      catch (Exception e)
-      {
-        return ApiRequestResult.Error(e);
-      }
+      return await PostUserActionAsync(organisationId, id, "resend-invitation", cancellationToken).ConfigureAwait(false);
     }
   }
 }
